Several shell tests fail with messages that say almost nothing. The nav test reports only "Expected True, Actual False" without saying which page or button broke. The plan test reports a bare count with no hint of which items were checked or left enabled. A missing or duplicate export file surfaces as "Sequence contains no elements". Each failure should name the plan, page, item or file involved. The failed-export case should also prove that a write error leaves the loaded log and harden_log.dat intact, so the later clear check really shows that clearing deletes the file.

The tests here drive the main window through AppSession and mostly check state with bare xunit assertions. The weakness is what they print when they fail. The nav test loops over four button/panel pairs and, after each click, runs Assert.Equal(other.Key == page.Key, panel.Visible) and an Assert.Equal on BackColor. If clicking btnLog left pnlAbout visible, the report would read "Expected: False, Actual: True". It would not say which click or which panel. A colour mismatch prints two Color values and nothing else. Someone reading the log has to rerun under a debugger to learn which of the thirty-two checks failed.

The plan test has the same gap in a costlier form. Assert.Equal(24, Checks().Count(c => c.Checked)) reports only the two numbers, and the plan logic is exactly where you want to know which items drifted. Assert.All(Checks(), c => Assert.False(c.Enabled)) does list the failing index, but not the item's text, and not which plan was active. The three plan blocks look alike, so a failure message should name the plan.

In the log test, Directory.GetFiles(...).Single() throws InvalidOperationException when the export wrote nothing or wrote twice. The report then says "Sequence contains no elements" or "contains more than one element", and leaves out the folder, the pattern and the file names it found. That is a plain exception, not an assertion, and it hides the real fault in ExportLog.

The failure path of ExportLog is also only half checked. After the export folder is deleted, the test confirms that an "Error: Export failed: " dialog appears. It does not confirm that the failure left the rest alone. The end of the test asserts that harden_log.dat is gone after btnClearLog. Nothing asserts the file still existed just before that, so the clear check would pass even if the failing export had already deleted it. Error handling that damages the saved log on a failed export is exactly what this test should catch.

I keep every existing check and make each one describe itself. In the nav loop I compute shown = other.Key == page.Key once. I compare the panel's Visible to it with Assert.True(bool, string), and the message names the clicked button, the panel, and the expected and actual visibility. The colour check becomes Assert.True(expected == actual, ...) with both colours and the button name. Color equality through == is the same Equals that Assert.Equal used, so the check is exactly as strict. I also give the opening Assert.True on pnlHarden a message saying the harden page should show when the window opens.

For the plans I add two private static helpers next to Labels. AssertCheckedCount collects the Text of every checked box, asserts the count equals the expected one, and on failure prints the label passed in (the plan name) plus the list of checked item names. AssertAllEnabled lists the items whose Enabled differs from the expected value and asserts that list is empty, with a message saying whether items should be enabled or locked. I keep the helpers in this file because they rest on the plan semantics this test checks. I chose them over a comment per line because the three plan blocks and the post-press count all need the same reporting. Assert.Equal(33, Checks().Count) stays as it is, because a raw count is already the useful fact there. The count after the group press goes through AssertCheckedCount too, labelled with the Account Policy press. The IsDisposed check gets a message saying the old card should be disposed once the menu is rebuilt.

For the exports I add SingleExport(pattern). It reads Directory.GetFiles(AppSession.ExportDir, pattern), asserts exactly one match, and on failure names the pattern, the folder, the count and the file names, then returns the single path. I use a lambda around Path.GetFileName rather than a method group, to avoid overload ambiguity on newer runtimes. If the folder itself is missing, GetFiles still throws DirectoryNotFoundException just as today. That message already names the path, so I leave it alone.

For the failure path, the Assert.Contains with a predicate becomes Assert.True(app.Dialogs.Any(...)) with a message that joins every dialog seen. If the app shows a differently worded error, the log then shows the actual text instead of a bare "not found". This uses only Linq, which the file already imports, and the same StartsWith test, so the check is no looser. After it I assert that LogMessages still contains "entry for the log test (repeated 2 times)" and that harden_log.dat still exists, with a message saying a failed export must not delete it. The comment above the block changes to say the failure leaves the log and the file untouched, so it stays true.

For an example, take a regression where Deep Hardening forgets to check two items. Under the present lines the report is "Assert.Equal() Failure: Expected 33, Actual 31". Under the new lines it reads "Deep Hardening: expected 33 checked items but found 31:" followed by the bracketed names of the 31 checked items, and the two missing names can be found by comparing against the known list. Or take the nav loop: if clicking btnRollback leaves pnlHarden shown, the new message is "After clicking btnRollback, pnlHarden should be hidden but is visible" instead of "Expected False, Actual True".

There are edge cases. Custom Hardening expects zero checked items, so the list prints as "[]" on success and is never shown. On failure it shows whatever was left checked, which is the useful part. The new post-failure assertions depend on ExportLog not clearing the in-memory log or the file on error. That is what a correct implementation does, though the later clear assertions would pass whether or not the entries were present at that point. If ExportLog also logs its own failure as an entry, Contains still holds. The helper messages put the item's Text in the report, and Item("Disable Guest account") probably already looks boxes up by that same text, so the names are meaningful.

Nothing outside this file changes, and no AppSession member is renamed or newly assumed. The Help and About tests stay as they are, because Assert.Contains on a string collection already prints the collection it searched. What the sharpened tests pin down is the same behaviour as before, plus one new fact. A failed export must leave the log entries and harden_log.dat in place, and only btnClearLog deletes the file.

@@ -27,7 +27,7 @@
             using (var app = new AppSession())
             {
                 Assert.True(app.Form.Visible);
-                Assert.True(app.Get<Panel>("pnlHarden").Visible);
+                Assert.True(app.Get<Panel>("pnlHarden").Visible, "The harden page should be shown when the window opens");
                 // Maps each nav button field to the panel it shows. After each click, all four
                 // pairs are checked: only the clicked page is visible, and only its button has the
                 // highlight colour while the others are transparent.
@@ -40,8 +40,14 @@
                     app.Get<Button>(page.Key).PerformClick();
                     foreach (var other in pages)
                     {
-                        Assert.Equal(other.Key == page.Key, app.Get<Panel>(other.Value).Visible);
-                        Assert.Equal(other.Key == page.Key ? Color.FromArgb(26, 188, 156) : Color.Transparent, app.Get<Button>(other.Key).BackColor);
+                        bool shown = other.Key == page.Key;
+                        Panel panel = app.Get<Panel>(other.Value);
+                        Assert.True(panel.Visible == shown,
+                            $"After clicking {page.Key}, {other.Value} should be {(shown ? "visible" : "hidden")} but is {(panel.Visible ? "visible" : "hidden")}");
+                        Color expected = shown ? Color.FromArgb(26, 188, 156) : Color.Transparent;
+                        Color actual = app.Get<Button>(other.Key).BackColor;
+                        Assert.True(expected == actual,
+                            $"After clicking {page.Key}, {other.Key} should have back colour {expected} but has {actual}");
                     }
                 }
             }
@@ -58,14 +64,14 @@
                 // it disables every checkbox so the plan's choice cannot be changed. Custom
                 // Hardening clears every check and enables every checkbox.
                 Assert.Equal(33, Checks().Count);
-                Assert.Equal(24, Checks().Count(c => c.Checked));
-                Assert.All(Checks(), c => Assert.False(c.Enabled));
+                AssertCheckedCount(Checks(), 24, "Starting plan");
+                AssertAllEnabled(Checks(), false, "Starting plan");
                 app.SelectPlan("Deep Hardening");
-                Assert.Equal(33, Checks().Count(c => c.Checked));
-                Assert.All(Checks(), c => Assert.False(c.Enabled));
+                AssertCheckedCount(Checks(), 33, "Deep Hardening");
+                AssertAllEnabled(Checks(), false, "Deep Hardening");
                 app.SelectPlan("Custom Hardening");
-                Assert.Equal(0, Checks().Count(c => c.Checked));
-                Assert.All(Checks(), c => Assert.True(c.Enabled));
+                AssertCheckedCount(Checks(), 0, "Custom Hardening");
+                AssertAllEnabled(Checks(), true, "Custom Hardening");
 
                 // A single item moves its group's count and makes the group box indeterminate.
                 app.Item("Disable Guest account").Checked = true;
@@ -84,8 +90,8 @@
                 Assert.Contains(Labels(app.Get<Panel>("pnlHarden")), t => t == "Account Policy (8/8)");
                 // After the group press, all eight Account Policy items are checked and nothing
                 // else is.
-                Assert.Equal(8, Checks().Count(c => c.Checked));
-                Assert.True(oldCard.IsDisposed);
+                AssertCheckedCount(Checks(), 8, "After pressing the Account Policy group box");
+                Assert.True(oldCard.IsDisposed, "The card from before the group press should be disposed once the menu is rebuilt");
             }
         }
 
@@ -98,6 +104,31 @@
                 if (child is Label) yield return child.Text;
                 foreach (string text in Labels(child)) yield return text;
             }
+        }
+
+        private static void AssertCheckedCount(List<CheckBox> checks, int expected, string when)
+        {
+            // Names the checked items on failure, so a wrong plan shows which items it touched.
+            List<string> names = checks.Where(c => c.Checked).Select(c => c.Text).ToList();
+            Assert.True(names.Count == expected,
+                $"{when}: expected {expected} checked items but found {names.Count}: [{string.Join(", ", names)}]");
+        }
+
+        private static void AssertAllEnabled(List<CheckBox> checks, bool enabled, string when)
+        {
+            // Names every item whose lock state is wrong instead of reporting only an index.
+            List<string> wrong = checks.Where(c => c.Enabled != enabled).Select(c => c.Text).ToList();
+            Assert.True(wrong.Count == 0,
+                $"{when}: every item should be {(enabled ? "enabled" : "locked")}, but these are not: [{string.Join(", ", wrong)}]");
+        }
+
+        private static string SingleExport(string pattern)
+        {
+            // Reports the folder and the files found instead of a bare "Sequence contains" error.
+            string[] files = Directory.GetFiles(AppSession.ExportDir, pattern);
+            Assert.True(files.Length == 1,
+                $"Expected exactly one {pattern} file in {AppSession.ExportDir} but found {files.Length}: [{string.Join(", ", files.Select(f => Path.GetFileName(f)))}]");
+            return files[0];
         }
 
         [Fact]
@@ -158,18 +189,22 @@
                 // in the export folder, because the save-dialog answer writes there.
                 app.Call("ExportLog", false);
                 app.Call("ExportLog", true);
-                string txt = Directory.GetFiles(AppSession.ExportDir, "*.txt").Single();
-                string csv = Directory.GetFiles(AppSession.ExportDir, "*.csv").Single();
+                string txt = SingleExport("*.txt");
+                string csv = SingleExport("*.csv");
                 Assert.Contains(File.ReadAllLines(txt), l => l.EndsWith("[Info] entry for the log test"));
                 string[] csvLines = File.ReadAllLines(csv);
                 Assert.Equal("Timestamp,Level,Category,Message", csvLines[0]);
                 // Every CSV field is quoted, and the category column holds "Harden".
                 Assert.Contains(csvLines, l => l.EndsWith("\"Info\",\"Harden\",\"entry for the log test\""));
 
-                // A file that cannot be written is reported.
+                // A file that cannot be written is reported, and the failure leaves the log and
+                // harden_log.dat untouched.
                 Directory.Delete(AppSession.ExportDir, true);
                 app.Call("ExportLog", false);
-                Assert.Contains(app.Dialogs, d => d.StartsWith("Error: Export failed: "));
+                Assert.True(app.Dialogs.Any(d => d.StartsWith("Error: Export failed: ")),
+                    $"Expected an 'Error: Export failed: ...' dialog but saw: [{string.Join(" | ", app.Dialogs)}]");
+                Assert.Contains("entry for the log test (repeated 2 times)", app.LogMessages());
+                Assert.True(File.Exists(logFile), "A failed export must not delete harden_log.dat");
 
                 app.Get<Button>("btnLog").PerformClick();
                 // Clearing the log confirms with a dialog, then empties the list and the text box
